When filling the file list goes wrong, the log always blames creating the map directory, even if reading the folder or building a row failed, and it drops the exception type and stack trace. An empty or short list leaves no trace at all. The log should say which step failed and on what, and what was listed or skipped, without changing the list itself.

The whole fill runs inside one try block: it creates the directory, reads it and builds a row per matching file. The single catch then logs "Failed to create map directory" plus e.Message, whichever of the three steps threw. That text is right only for the first step. For the others it sends the person reading the log to check permissions when the fault may be in the prefab. Only the message survives, so the exception type and the place it came from are lost.

Two cases show it. If mapPath is /maps and that is a plain file, File.Exists is true, so CreateDirectory is never called. GetFiles then throws, and the log still says the directory could not be created. With the change there is a warning that /maps is a file, followed by "Failed to read map directory /maps after 0 rows" and the full exception. If the label prefab carries one Text and the folder holds a.xml, texts[1] throws and today's log again blames directory creation. Afterwards one error gives the count found, 1, against the expected 2, and the next names a.xml as the row being created.

I keep the single try and carry a short description of the current step into the catch. Splitting it into three try blocks would force a decision on whether to continue after each failure, and that changes behaviour. Logging the exception object instead of its Message gives type, text and stack trace in one entry, so a separate Debug.LogException call is unnecessary. In CreateFileButton I only report the shortage of Text components and let the indexing throw as it does now. Returning early there would leave i counting a row that was never added to m_buttons.

The quiet cases matter too. The suffix check is case-sensitive, so a folder with a.xml, B.ZIP and notes.txt yields one row and no explanation. The new summary reads "Listed 1 of 3 files in /maps" and names the two skipped files. I leave the matching rule alone, since widening it is a different decision. A mistyped path is also silent today, because CreateDirectory simply makes an empty folder, so I log when the directory does not exist yet. Both are plain log entries, as an empty or mixed folder is not an error. They appear once per fill, and the in-game menu calls FillFileList directly, so the volume should stay low.

A test should pin the messages for the plain-file path, the one-Text prefab and the mixed folder, and check that each still produces the same rows as before. It should also cover a normal folder of only xml and zip files, where the summary has no skipped part and no warning or error appears. Anything that searches logs for the old wording still finds it when directory creation really fails, although "after 0 rows" now sits between the path and the exception.

@@ -35,12 +35,24 @@
         }
         m_buttons = new List<GameObject>();
         int i = 0;
+        List<string> skipped = new List<string>();
+        // Describes the step in progress, so that the catch below reports what really failed.
+        string step = "create map directory";
         try
         {
             if (!File.Exists(mapPath))
             {
+                if (!Directory.Exists(mapPath))
+                {
+                    Debug.Log("Map directory " + mapPath + " does not exist, creating it");
+                }
                 Directory.CreateDirectory(mapPath);
             }
+            else
+            {
+                Debug.LogWarning("Map path " + mapPath + " is a file, not a directory", this);
+            }
+            step = "read map directory";
             DirectoryInfo info = new DirectoryInfo(mapPath);
             FileInfo[] files = info.GetFiles("*.*");
             foreach (FileInfo file in files)
@@ -49,14 +61,22 @@
                 // gives each row's slot and the final row count.
                 if (file.Name.EndsWith("xml") || file.Name.EndsWith("zip"))
                 {
+                    step = "create the row for " + file.Name + " from map directory";
                     CreateFileButton(i, file.Name, file.LastWriteTime.ToShortDateString()+" "+file.LastWriteTime.ToShortTimeString());
                     i++;
                 }
+                else
+                {
+                    skipped.Add(file.Name);
+                }
             }
+            Debug.Log("Listed " + i + " of " + files.Length + " files in " + mapPath
+                + (skipped.Count > 0 ? ", skipped (not xml or zip): " + string.Join(", ", skipped.ToArray()) : ""));
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed to create map directory " + mapPath + ", " + e.Message);
+            // Logs the whole exception, so its type and stack trace are kept.
+            Debug.LogError("Failed to " + step + " " + mapPath + " after " + i + " rows, " + e, this);
         }
 
         // Content height is 10 px plus 40 px per row, so 3 files give 130. Setting
@@ -75,6 +95,11 @@
         prefabInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(10, -40 - 40 * index);
         // The prefab is expected to hold the name Text first and the date Text second.
         Text[] texts = prefabInstance.GetComponentsInChildren<Text>();
+        if (texts.Length < 2)
+        {
+            // The indexing below still throws, and FillFileList then reports the row it stopped at.
+            Debug.LogError("Text components found in file label prefab " + m_fileLabelPrefab.name + ": " + texts.Length + ", expected 2 (name and date)", this);
+        }
         texts[0].text = filename;
         texts[1].text = date;
         prefabInstance.GetComponent<Button>().onClick.AddListener(
